The crawlers cannot be trusted to say whether they are done. HasFinished can return true while a job is just passing from the queue to a worker, so a caller may move on too early. After Abort it can return false for good, because a job added by a still running worker stays queued and never runs. Abort itself spins on a plain field and may miss the last worker ending. HasFinished should be right at every moment, jobs queued once an abort has begun should be discarded though still counted in jobCounter, and Abort should reliably return when running work ends.

HasFinished is one expression, activeThreads == 0 && jobs.Count == 0, evaluated left to right with no lock. Its own summary admits the missing lock and still promises that the result is true only when nothing is queued or running. That promise does not hold, because the dispatch loop takes an item out of jobs and raises activeThreads in between whatever a caller on another thread happens to read.

Take a single queued job and no workers. A caller reads activeThreads as 0. The loop then dequeues the item and raises the count to 1. The caller goes on to read jobs.Count, gets 0, and HasFinished returns true although the job is about to run. Swapping the operands does not cover this transfer, since the count is raised only after the dequeue and a job seen as gone from the queue might not yet be seen as active, and it opens another hole: a running job can queue a child and end between the two reads, so an empty queue followed by a zero count again looks finished with the child waiting.

So I want both values from one moment. The loop already does its dequeue while holding _locker, and the raised count belongs to the same hold, so taking _locker in HasFinished is enough to stop a job from changing sides during the check. For the count itself I take _threadLocker inside, because that is the lock that guards its changes. In the example the caller now sees either one queued job or one active worker, and gets false both times. The child case is covered too: a worker needs _locker to queue, so while HasFinished holds it that worker cannot get past its Enqueue and finish.

Nesting two locks calls for care with order. The loop calls CanStart with _locker held, and CanStart takes _threadLocker, so _locker first and _threadLocker second is the established order and HasFinished follows it. DecrementThreadCounter does its work under _threadLocker and does not reach for _locker there, so no cycle arises. I also want the comment in the loop to say that HasFinished depends on the dequeue and the count sharing one hold; otherwise someone could narrow that lock later and quietly bring the race back.

The second fault is about Abort. It sets _abortInProgress and clears jobs under _locker, then waits for the running workers. Nothing in the queued path of Enqueue looks at the flag, so a worker that is still inside Process can add an item after the clear. CanStart refuses to start anything once the flag is set, so that item stays. With one running worker that adds one child during the abort, the present code ends with activeThreads at 0 and jobs.Count at 1, and HasFinished says false from then on. With the flag checked in Enqueue the queue stays at 0 and the answer is true.

I considered clearing the queue a second time after the wait instead. That would catch children of the running workers, but not an item from some other producer that arrives a moment later, and such an item is just as stuck. Checking the flag under _locker, the same lock under which Abort sets it and clears, leaves two outcomes only: the item goes in before the clear and is removed by it, or it arrives afterwards and is dropped. The flag is protected, so a subclass that resets it gets normal queuing back. The path that runs the job on the caller's thread keeps its behaviour, as nothing is left in a queue there.

jobCounter needs a decision. It is raised for each call, and its summary calls it a total of items enqueued. I leave the counting alone so that anything reading it, probably for progress, gets the number it gets today, and I only reword the summary to say that dropped items are included.

The third weakness is the empty loop on activeThreads > 0. The field is not volatile and the loop body does nothing, so an optimising JIT is allowed to read it once and spin forever; even when it works, it keeps a core busy for as long as the jobs take. A volatile read would cure the first problem and not the second. Waiting on _threadLocker with Monitor.Wait cures both, with DecrementThreadCounter pulsing when the count reaches 0. The condition is tested in a while loop under the lock, so a worker that ends before Abort gets there is noticed without any pulse. I place the pulse ahead of the Set on the wait handle so that it does not depend on that call succeeding.

The signatures of HasFinished, Enqueue and Abort stay as they are, which matters because ComponentCrawler overrides Abort and calls the base method. One limit remains: a job that calls Abort from inside its own Process still waits for itself, exactly as it would with the spinning loop. HasFinished can now block briefly while the loop holds _locker, but the work under that lock is short.

A test should use a small subclass whose Process blocks on an event. With one such job running, HasFinished must be false. Abort is then started on a second thread, and once its flag is set the job queues another item and is released; Abort must return, QueueCount must be 0, HasFinished must be true and jobCounter must be 2. The transfer race is harder to hit on purpose, so I would queue single jobs repeatedly and check, whenever HasFinished turns true, that the job has really completed.

@@ -19,7 +19,8 @@
     public abstract class CrawlerAbstract<T> : RoutineThread, IDisposable {
         public Queue<T> jobs;
         /// <summary>
-        /// Only ever incremented, so it is a total of items enqueued, not a pending count.
+        /// Only ever incremented, so it is a total of items passed to Enqueue, not a pending
+        /// count. Items dropped because an abort has begun are included.
         /// </summary>
         public int jobCounter = 0;
         /// <summary>
@@ -74,9 +75,21 @@
         }
 
         /// <summary>
-        /// Both counts are read without a lock; true only when nothing is queued or running.
-        /// </summary>
-        public bool HasFinished() { return activeThreads == 0 && jobs.Count == 0; }
+        /// True only when nothing is queued or running. Both counts are read as one snapshot, so
+        /// a job on its way from the queue to a worker is never missed.
+        /// </summary>
+        public bool HasFinished() {
+            // Holding _locker keeps the loop from moving a job out of the queue, and a worker from
+            // adding one, between the two reads. _threadLocker nests inside it, as it does in
+            // ThreadFunction.
+            lock (_locker) {
+                if (jobs.Count > 0) return false;
+
+                lock (_threadLocker) {
+                    return activeThreads == 0;
+                }
+            }
+        }
 
         protected override void ThreadFunction() {
             while (isRunning && !_suppressThreading) {
@@ -84,7 +97,8 @@
                 T currentItem = default(T);
                 lock (_locker) {
                     // CanStart takes _threadLocker while _locker is held, so the locks nest in
-                    // that order.
+                    // that order. HasFinished relies on the dequeue and the raised count below
+                    // sharing one hold of _locker.
                     if (jobs.Count > 0 && CanStart()) {
                         currentItem = jobs.Dequeue();
                         res = true;
@@ -135,21 +149,32 @@
                 Worker(item);
             }
             else {
-                lock (_locker) { jobs.Enqueue(item); }
+                lock (_locker) {
+                    // Abort sets the flag and clears the queue under this same lock, so an item
+                    // is either removed by that clear or dropped here. Once queued it would never
+                    // be started and HasFinished would stay false.
+                    if (_abortInProgress) return;
+                    jobs.Enqueue(item);
+                }
                 _waitHandle.Set();
             }
         }
 
         public override void Abort() {
             lock (_locker) {
-                // Makes CanStart return false so no further jobs are dispatched; nothing here
-                // resets it.
+                // Makes CanStart return false and Enqueue drop items meant for the queue, so no
+                // further jobs are dispatched or left behind; nothing here resets it.
                 _abortInProgress = true;
                 jobs.Clear();
             }
 
-            // We have to wait for all threads to finish.
-            while (activeThreads > 0); // busy wait
+            // We have to wait for all threads to finish. The count is checked under the lock that
+            // guards it, and DecrementThreadCounter pulses that lock when the count reaches 0.
+            lock (_threadLocker) {
+                while (activeThreads > 0) {
+                    Monitor.Wait(_threadLocker);
+                }
+            }
 
             base.Abort();
         }
@@ -193,6 +218,8 @@
         private void DecrementThreadCounter() {
             lock (_threadLocker) {
                 activeThreads--;
+                // Wakes an Abort that is waiting for the last running job.
+                if (activeThreads == 0) Monitor.PulseAll(_threadLocker);
                 if (activeThreads < maxThreads) _waitHandle.Set();
             }
         }
